When I edit a member group, emptying cells in the product grid has no lasting effect. If I clear a product's price and save, the old price stays stored and comes back the next time I pick the group. The same happens when I clear only the quantity threshold or its price.

Saving an edited group should honour what was cleared. An emptied price takes that product's special price out of the group, quantities included, and an emptied quantity field no longer keeps its old value. Blank text counts as empty. Products that had no price loaded must stay untouched.

The save code has no notion of a cell that used to hold something. Both uyegrup_kaydet and uyegrup_duzenle walk the product rows and act only where Cells[2].Value is not null. That suits a new group, where an empty price means the user has nothing to say about the product. For an existing group it is wrong, because an empty price can also mean that the user has just taken it away.

Take group "5" with a product stored at 12.50. Picking the group puts that price in the fiyat cell. The user empties the cell, which leaves null in an unbound text column, and saves. Under the present loop the row fails the null test and nothing is sent for it, yet the form still reports success. The stored row survives, so picking the group again brings 12.50 back.

The quantity fields fail one step later. Say the same product keeps its price but has urunadetsonra 10 and urunadetsonrafiyat 11, and the user empties both. The loop turns the null cells into empty strings, and grupfiyat_guncelle queues a quantity only when it is not empty. The update therefore carries the price alone, and 10 and 11 stay in the table. Leaving an empty value out is right for an insert and wrong for an update.

The tempting fix is to delete the stored row for every product whose price cell is empty. I don't want that, because an empty cell is weak evidence. Another user may have priced the product after this grid was filled, and a save here would then wipe a price this user never saw. The grid also mixes bound product columns with unbound price columns, and unbound values can be lost when a bound grid rebuilds its rows, for example on a sort. A blanket delete would turn that into the loss of the whole price list.

So I need to know that a price was really loaded for this group and is now gone. The smallest place to keep that is the Tag of the fiyat cell itself. While the stored prices are copied into the grid, a non-empty price also tags its cell with the group id. On save, an empty price leads to a delete only when the tag equals the id being saved. Since the mark sits on the same cell as the value, rows that are recreated lose both together, and the save leaves those products alone.

Storing the group id rather than a plain yes matters because the save itself does not refill the grid. After a save the cells still stand there, and a second save may be for a different group id, since uyegrup_kaydet takes a fresh id each time it inserts. A tag from an earlier group then simply does not match. For the same reason the loop has to set the tag after it writes a price. Otherwise a user who adds a price, saves, clears it and saves again would be back at today's behaviour.

The two loops are the same code written twice, and the meaning of an empty cell must not differ between them. I move the loop into grup_fiyatlarini_kaydet, which both save methods call with the group id. For a new group the delete branch does nothing in practice, because no cell can carry an id that has only just been created. The order of work stays as it is: the group row first, then the prices, then the message and the refreshed list.

Reading a cell goes through a small helper, hucre_oku. Convert.ToString gives an empty string for both null and DBNull, so it does not matter which of them the grid leaves behind. The helper trims the text and turns commas into dots, as the loops do today. Trimming has one visible effect: a price cell holding only spaces is sent to the database as a price today, and from now on it counts as empty.

Removing the price removes the whole tbl_uyegrupfiyat row for that pair, because a threshold and its price hang on a product price and make little sense alone. The two quantity cells on screen are emptied at the same moment, so the grid doesn't go on showing numbers that are no longer stored. A quantity typed next to a price that was never there is still ignored, exactly as now.

For an emptied quantity I considered queuing an empty string through update_values. I don't know how a numeric column would take that, and it could end as an error or a zero depending on the server mode. Setting the column to default is cleaner. An insert that leaves the column out already gives it that same value, so a product whose quantity is cleared ends up like one that was saved without a quantity from the start. If the column default happens to be 0 instead of NULL, the user sees 0 after picking the group again, just as for such a new row.

That reset is a separate statement, because sql_update builds its text from queued values and probably quotes them, which would make default a literal string. I put both columns into one statement when both are empty, so a priced row costs at most one extra round trip. It runs through grupfiyat_calistir, which opens and closes the connection like the neighbouring helpers and also carries the delete. The where condition is built once in grupfiyat_guncelle and used for both updates, with the same escaping as today.

One corner is a stored row whose price is NULL. It loads as an empty string, which is not null, so today it is sent back as an empty price. I don't tag such a cell, so the new loop neither updates nor deletes the row. That is the cautious choice, since the user never saw a price there and cannot have cleared one. Such rows should be rare, because grupfiyat_kaydet always queues a price.

Nothing changes for whoever opens the form. The main screen creates it with the parameterless constructor, and that stays. The message texts stay too. What still has to be checked elsewhere is how sales code treats a product without a group row. Most products probably have none already, so the fallback to the normal price should exist.

A test against a scratch database should pin down a few cases. Clearing 12.50 for group "5" and saving must leave no row for that pair, while a row for the same product in another group stays. Clearing only the quantities must keep the price and put both columns back to their defaults. A price inserted behind the form's back after the grid is filled must survive a save with that cell empty. Adding a price, saving, clearing it and saving again must remove it without picking the group anew.

@@ -4,7 +4,8 @@
  * tbl_uyegrup, and the grid is filled with visible products plus three empty price columns.
  * Picking a group loads its name and rates into the text boxes and its rows from tbl_uyegrupfiyat
  * into the grid, and switches the save button to edit mode. Saving writes tbl_uyegrup first, then
- * inserts or updates one tbl_uyegrupfiyat row for each grid row that has a price. Every helper
+ * inserts or updates one tbl_uyegrupfiyat row for each grid row that has a price, and deletes the
+ * stored row of a product whose loaded price has been emptied. Every helper
  * opens and closes the shared db connection itself. The uyegrupid and uyegrupad fields hold the
  * last selected group, and isil gates the delete item.
  */
@@ -75,13 +76,13 @@
             this.db.db_connect(this.sorgu.sunucu_ip());
             string query = "select urunid,urunad from tbl_urun where urungoster = 'Y'";
             this.db.sql_adapter_datagridview(query, this.dataGridView_urunler);
-            // Column 0 is urunid. The save loops read it as the product key, so it is hidden but
+            // Column 0 is urunid. The save loop reads it as the product key, so it is hidden but
             // must stay first.
             this.dataGridView_urunler.Columns[0].Visible = false;
             this.dataGridView_urunler.Columns[1].Width = 140;
             this.dataGridView_urunler.Columns[1].HeaderText = "Ürün Adı";
-            // Being the third column, fiyat sits at index 2. The save loops test Cells[2] to find
-            // priced rows.
+            // The save loop reads these three columns by name. The Tag of a fiyat cell holds the id
+            // of the group its price is stored for.
             this.dataGridView_urunler.Columns.Add("fiyat", "Fiyat");
             this.dataGridView_urunler.Columns.Add("adetsonra", "Adet Sonra");
             this.dataGridView_urunler.Columns.Add("adetsonrafiyat", "Adet Sonra Fiyat");
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Same as grupfiyat_kaydet, but it builds an update limited to the escaped group and
-        /// product pair. Empty quantity fields are not queued for the update.
+        /// product pair. A second update then puts empty quantity fields back to their column
+        /// default, which is what an insert without them stores.
         /// </summary>
         private void grupfiyat_guncelle(string uyegrupid, string urunid, string urunfiyat, string adetsonra, string adetsonrafiyat)
         {
@@ -154,9 +156,77 @@
             {
                 this.db.update_values("urunadetsonrafiyat", adetsonrafiyat.Replace(",", "."));
             }
-            string query = this.db.sql_update("tbl_uyegrupfiyat", "uyegrupid = '" + sql_temizle(uyegrupid) + "' and urunid = '" + sql_temizle(urunid) + "'");
+            string kosul = "uyegrupid = '" + sql_temizle(uyegrupid) + "' and urunid = '" + sql_temizle(urunid) + "'";
+            string query = this.db.sql_update("tbl_uyegrupfiyat", kosul);
             this.db.sql_query(query);
             this.db.Close();
+            string bosalan = adetsonra == "" ? "urunadetsonra = default" : "";
+            if (adetsonrafiyat == "")
+            {
+                bosalan += (bosalan == "" ? "" : ", ") + "urunadetsonrafiyat = default";
+            }
+            if (bosalan != "")
+            {
+                this.grupfiyat_calistir("update tbl_uyegrupfiyat set " + bosalan + " where " + kosul);
+            }
+        }
+
+        /// <summary>
+        /// Runs one ready-made statement on its own connection.
+        /// </summary>
+        private void grupfiyat_calistir(string query)
+        {
+            this.db.db_connect(this.sorgu.sunucu_ip());
+            this.db.sql_query(query);
+            this.db.Close();
+        }
+
+        /// <summary>
+        /// Returns a grid cell as trimmed text with decimal commas turned into dots. Null, DBNull
+        /// and blank cells all become an empty string.
+        /// </summary>
+        private static string hucre_oku(DataGridViewRow satir, string kolon)
+        {
+            return Convert.ToString(satir.Cells[kolon].Value).Trim().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Saves the grid prices for the given group. A row with a price is inserted or updated. A
+        /// row without one is deleted from tbl_uyegrupfiyat only if its price was loaded or saved
+        /// for this same group before. All other rows are left alone.
+        /// </summary>
+        private void grup_fiyatlarini_kaydet(string uyegrupid)
+        {
+            // Because AllowUserToAddRows is false, RowCount counts only product rows and the loop
+            // never reaches an empty new-row placeholder.
+            for (int i = 0; i < this.dataGridView_urunler.RowCount; i++)
+            {
+                DataGridViewRow satir = this.dataGridView_urunler.Rows[i];
+                string urunid = satir.Cells[0].Value.ToString();
+                string urunfiyat = hucre_oku(satir, "fiyat");
+                if (urunfiyat != "")
+                {
+                    string adetsonra = hucre_oku(satir, "adetsonra");
+                    string adetsonrafiyat = hucre_oku(satir, "adetsonrafiyat");
+                    if (!this.grup_urun_kontrol(uyegrupid, urunid))
+                    {
+                        this.grupfiyat_kaydet(uyegrupid, urunid, urunfiyat, adetsonra, adetsonrafiyat);
+                    }
+                    else
+                    {
+                        this.grupfiyat_guncelle(uyegrupid, urunid, urunfiyat, adetsonra, adetsonrafiyat);
+                    }
+                    satir.Cells["fiyat"].Tag = uyegrupid;
+                }
+                else if ((satir.Cells["fiyat"].Tag as string) == uyegrupid)
+                {
+                    this.grupfiyat_calistir("delete from tbl_uyegrupfiyat where uyegrupid = '" + sql_temizle(uyegrupid) + "' and urunid = '" + sql_temizle(urunid) + "'");
+                    // The quantities went with the row, so the grid must not keep showing them.
+                    satir.Cells["fiyat"].Tag = null;
+                    satir.Cells["adetsonra"].Value = null;
+                    satir.Cells["adetsonrafiyat"].Value = null;
+                }
+            }
         }
 
         /// <summary>
@@ -182,38 +252,7 @@
             if (this.db.sql_query(query) == 1)
             {
                 this.uyegrupid = this.sorgu.sonuyegrupid_bul();
-                // Because AllowUserToAddRows is false, RowCount counts only product rows and the
-                // loop never reaches an empty new-row placeholder.
-                for (int i = 0; i < this.dataGridView_urunler.RowCount; i++)
-                {
-                    // Index 2 is the fiyat column. Rows without a price are skipped entirely, so
-                    // their tbl_uyegrupfiyat rows are neither created nor changed.
-                    if (this.dataGridView_urunler.Rows[i].Cells[2].Value != null)
-                    {
-                        string urunid = string.Empty;
-                        string urunfiyat = string.Empty;
-                        string adetsonra = string.Empty;
-                        string adetsonrafiyat = string.Empty;
-                        urunid = this.dataGridView_urunler.Rows[i].Cells[0].Value.ToString();
-                        urunfiyat = this.dataGridView_urunler.Rows[i].Cells["fiyat"].Value.ToString().Replace(",", ".");
-                        if (this.dataGridView_urunler.Rows[i].Cells["adetsonra"].Value != null)
-                        {
-                            adetsonra = this.dataGridView_urunler.Rows[i].Cells["adetsonra"].Value.ToString().Replace(",", ".");
-                        }
-                        if (this.dataGridView_urunler.Rows[i].Cells["adetsonrafiyat"].Value != null)
-                        {
-                            adetsonrafiyat = this.dataGridView_urunler.Rows[i].Cells["adetsonrafiyat"].Value.ToString().Replace(",", ".");
-                        }
-                        if (!this.grup_urun_kontrol(this.uyegrupid, this.dataGridView_urunler.Rows[i].Cells[0].Value.ToString()))
-                        {
-                            this.grupfiyat_kaydet(this.uyegrupid, urunid, urunfiyat, adetsonra, adetsonrafiyat);
-                        }
-                        else
-                        {
-                            this.grupfiyat_guncelle(this.uyegrupid, urunid, urunfiyat, adetsonra, adetsonrafiyat);
-                        }
-                    }
-                }
+                this.grup_fiyatlarini_kaydet(this.uyegrupid);
                 MessageBox.Show("Üye Grup Kaydı Başarıyla Yapıldı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.uyegrup_listele();
             }
@@ -226,7 +265,7 @@
 
         /// <summary>
         /// Updates the selected group's name and rates, then saves the grid prices with the same
-        /// insert-or-update loop as uyegrup_kaydet. Convert.ToBoolean treats any nonzero
+        /// grup_fiyatlarini_kaydet call as uyegrup_kaydet. Convert.ToBoolean treats any nonzero
         /// affected-row count as success.
         /// </summary>
         private void uyegrup_duzenle(string uyegrupid)
@@ -244,34 +283,7 @@
             string query = this.db.sql_update("tbl_uyegrup", "uyegrupid = '" + sql_temizle(uyegrupid) + "'");
             if (Convert.ToBoolean(this.db.sql_query(query)))
             {
-                for (int i = 0; i < this.dataGridView_urunler.RowCount; i++)
-                {
-                    if (this.dataGridView_urunler.Rows[i].Cells[2].Value != null)
-                    {
-                        string urunid = string.Empty;
-                        string urunfiyat = string.Empty;
-                        string adetsonra = string.Empty;
-                        string adetsonrafiyat = string.Empty;
-                        urunid = this.dataGridView_urunler.Rows[i].Cells[0].Value.ToString();
-                        urunfiyat = this.dataGridView_urunler.Rows[i].Cells["fiyat"].Value.ToString().Replace(",", ".");
-                        if (this.dataGridView_urunler.Rows[i].Cells["adetsonra"].Value != null)
-                        {
-                            adetsonra = this.dataGridView_urunler.Rows[i].Cells["adetsonra"].Value.ToString().Replace(",", ".");
-                        }
-                        if (this.dataGridView_urunler.Rows[i].Cells["adetsonrafiyat"].Value != null)
-                        {
-                            adetsonrafiyat = this.dataGridView_urunler.Rows[i].Cells["adetsonrafiyat"].Value.ToString().Replace(",", ".");
-                        }
-                        if (!this.grup_urun_kontrol(this.uyegrupid, this.dataGridView_urunler.Rows[i].Cells[0].Value.ToString()))
-                        {
-                            this.grupfiyat_kaydet(this.uyegrupid, urunid, urunfiyat, adetsonra, adetsonrafiyat);
-                        }
-                        else
-                        {
-                            this.grupfiyat_guncelle(this.uyegrupid, urunid, urunfiyat, adetsonra, adetsonrafiyat);
-                        }
-                    }
-                }
+                this.grup_fiyatlarini_kaydet(uyegrupid);
                 MessageBox.Show("Üye Grup Başarıyla Düzenlendi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.uyegrup_listele();
             }
@@ -309,7 +321,7 @@
         /// Rebuilds the product grid, then runs one query per product row to copy that group's
         /// stored price and quantities into the three editable columns. Rows with no stored entry
         /// keep null cells and are skipped on save. A NULL database value turns into "" through
-        /// ToString, and the later != "" checks then leave it out.
+        /// ToString and counts as empty on save.
         /// </summary>
         private void urun_fiyat_listele(string uyegrupid)
         {
@@ -323,6 +335,11 @@
                 if (reader.Read())
                 {
                     this.dataGridView_urunler.Rows[i].Cells["fiyat"].Value = reader["urunfiyat"].ToString();
+                    // The tag lets the save loop tell an emptied price from one that never existed.
+                    if (reader["urunfiyat"].ToString() != "")
+                    {
+                        this.dataGridView_urunler.Rows[i].Cells["fiyat"].Tag = uyegrupid;
+                    }
                     this.dataGridView_urunler.Rows[i].Cells["adetsonra"].Value = reader["urunadetsonra"].ToString();
                     this.dataGridView_urunler.Rows[i].Cells["adetsonrafiyat"].Value = reader["urunadetsonrafiyat"].ToString();
                 }
